The dialogue box can only disappear. Once it is created it is fully opaque at once, and fadeOut always eases from 1 to 0 in a fixed half second. A box cannot be brought in smoothly, and it cannot be shown again after it has faded. A second fadeOut also snaps the hidden box back to full opacity before fading it again.

The box should be able to fade in as well as out, with an optional duration. Its opacity should also be settable directly, so it can start hidden. Every fade should start from the box's current opacity rather than jumping.

The panel is a small tree: a skinned background panel owning a portrait image, a title label and a body label. Its only visibility control is fadeOut. That method builds a linear Easing from 1 to 0 over 0.5 seconds. On each progress step it recolours every part that still exists. Each part keeps the RGB of its own skin's textColor and takes the eased value as alpha. Nothing records the alpha it reaches, and there is no counterpart that goes the other way.

This causes three gaps, all with the same root. First, a caller that wants the box to appear gently cannot do it. The box is opaque right after create, and the only easing on offer goes downward. Second, once the box has faded it cannot be restored without recolouring the four parts by hand. That would mean repeating the skin-RGB logic outside the class. Third, fadeOut hard-codes 1 as its start value. Calling it on a box that is already invisible makes the box flash to full opacity on the first step and then fade again. Interrupting a fade and starting another one jumps the same way. The root is that the panel has no idea of its own current opacity.

So the core of the change is to give the panel that state. I plan a public float alpha, defaulting to 1f, which matches how create leaves the box today. I also plan a public setAlpha that clamps the value with Mathf.Clamp01, stores it, and applies the recolouring that currently lives inside the fadeOut lambda. The null checks for each part move with that code unchanged. So does the choice of each part's skin textColor for the RGB. Callers therefore see exactly the same colours during a fade as before. With setAlpha available, a caller can create the box and call setAlpha(0) to start hidden, then fade it in.

On top of that I plan a general fade that takes a target alpha and a duration. It eases linearly from the current alpha to the clamped target and calls setAlpha on every step. The Easing is still returned, as the existing comment promises, so callers can chain on it. fadeIn and fadeOut then become thin wrappers that target 1 and 0. Each has an overload taking a duration. The parameterless forms use a static fadeDuration that defaults to 0.5f, matching the value hard-coded today. A game can also retune it globally, as barSize already allows for layout.

Another option is to copy the fadeOut lambda into a fadeIn with the endpoints swapped. That is the quickest path, but it doubles the four-part recolouring block, and it still leaves the jump problem, because both methods would keep fixed start values. Pulling the recolouring into one setter removes that duplication. It also fixes where the start value comes from, so the fades cannot drift apart later.

Here is the normal case under the old code and the new one. A freshly created panel calling fadeOut() eases 1 to 0 over 0.5 seconds under both, with identical colours on every step. The only difference is that alpha ends at 0. Calling fadeOut() again changes. Today it eases 1 to 0 again, and the box visibly reappears before vanishing. Under the new code it eases 0 to 0, so the box stays hidden. The task asks for this difference on purpose. Another case: suppose an earlier easing's last applied step was 0.4. fadeIn() then runs 0.4 to 1 over 0.5 seconds, where a naive copy would restart from 0 and flicker.

Some edge cases matter. Clamping in setAlpha protects against callers passing values outside 0 to 1. It also protects against any easing that overshoots. A linear one will not, but the setter should not care. A fade whose target equals the current alpha still returns a valid Easing that simply holds the value. That keeps chained callbacks working. If a part has been destroyed, the existing null checks still skip it. The stored alpha only reflects changes made through this class. If some other code calls setColor on a part directly, alpha can fall out of step. That seems acceptable for a component that owns its parts. Two fades running at once will still fight each other, as two fadeOut calls can today. Stopping the earlier Easing remains the caller's job, and that is why the Easing is returned.

Nothing in create needs to change. The field default already matches the opaque state create produces. The one known caller builds the panel with bottom-middle alignment and never touches fading, so it compiles and behaves as before. Existing fadeOut() callers keep the same signature and return type. The header comment at the top of the file mentions only fadeOut for driving alpha, so it has to mention fading in and setting alpha directly. The comment inside the old fadeOut moves to setAlpha and fade, reworded so it stays accurate.

A test should pin down several things. setAlpha(0) followed by fadeIn() ends with alpha at 1, and each part's colour keeps its skin RGB with alpha 1. A completed fadeOut() followed by another fadeOut() never applies a value above 0. setAlpha(1.5f) stores 1, and setAlpha(-1) stores 0. fadeOut(2f) produces an Easing over two seconds, while fadeOut() still uses half a second. A test can also destroy the image part and then set alpha, to confirm the remaining three parts are updated without error.

@@ -2,7 +2,8 @@
  * Builds a dialogue box as a tree of UI components: a skinned background panel that owns a
  * portrait image, a title label and a body label. The longest create overload does all the work,
  * and the shorter ones pass a null parent with top-left alignment. After creation, setTitle and
- * setDialogue replace label text, and fadeOut drives the alpha of all four parts down to 0.
+ * setDialogue replace label text. setAlpha sets the alpha of all four parts directly, and fadeIn
+ * and fadeOut ease it from its current value up to 1 or down to 0.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 	public TalriNoImage image;
 	public TalriNoLabel title;
 	public TalriNoLabel text;	
+	public float alpha = 1f;
 	public static int barSize = 166;
+	public static float fadeDuration = 0.5f;
 	
 	public static DialoguePanel create(string name, Texture2D image, string title, string dialogue, int x, int y, int w, int h, float textRatio, bool rightSide)
 	{
@@ -75,20 +78,42 @@
 	{
 	}
 	
-	public Easing fadeOut () {
-		// Eases a value linearly from 1 down to 0. On each step, every part that still exists
-		// keeps the RGB of its own skin's textColor and takes the eased value as its alpha. The
-		// Easing is returned so the caller can keep working with it.
-		return Easing.easeFloat (1, 0, 0.5f, EasingType.Linear).setOnEasingProgressFloat (
+	public void setAlpha (float _alpha) {
+		// Every part that still exists keeps the RGB of its own skin's textColor and takes the
+		// clamped value as its alpha. The value is remembered so later fades start from it.
+		alpha = Mathf.Clamp01 (_alpha);
+		if (title != null)
+			title.setColor (new Color (title.skin.textColor.r, title.skin.textColor.g, title.skin.textColor.b, alpha));
+		if (bgPanel != null)	
+			bgPanel.setColor (new Color (bgPanel.skin.textColor.r, bgPanel.skin.textColor.g, bgPanel.skin.textColor.b, alpha));
+		if (text != null)
+			text.setColor (new Color (text.skin.textColor.r, text.skin.textColor.g, text.skin.textColor.b, alpha));
+		if (image != null)
+			image.setColor (new Color (image.skin.textColor.r, image.skin.textColor.g, image.skin.textColor.b, alpha));
+	}
+	
+	public Easing fade (float targetAlpha, float duration) {
+		// Eases a value linearly from the current alpha to targetAlpha and applies it to every
+		// part on each step. The Easing is returned so the caller can keep working with it.
+		return Easing.easeFloat (alpha, Mathf.Clamp01 (targetAlpha), duration, EasingType.Linear).setOnEasingProgressFloat (
 			(Easing es, float val) => {
-				if (title != null)
-					title.setColor (new Color (title.skin.textColor.r, title.skin.textColor.g, title.skin.textColor.b, val));
-				if (bgPanel != null)	
-					bgPanel.setColor (new Color (bgPanel.skin.textColor.r, bgPanel.skin.textColor.g, bgPanel.skin.textColor.b, val));
-				if (text != null)
-					text.setColor (new Color (text.skin.textColor.r, text.skin.textColor.g, text.skin.textColor.b, val));
-				if (image != null)
-					image.setColor (new Color (image.skin.textColor.r, image.skin.textColor.g, image.skin.textColor.b, val));
+				setAlpha (val);
 			});
 	}
+	
+	public Easing fadeIn () {
+		return fadeIn (fadeDuration);
+	}
+	
+	public Easing fadeIn (float duration) {
+		return fade (1, duration);
+	}
+	
+	public Easing fadeOut () {
+		return fadeOut (fadeDuration);
+	}
+	
+	public Easing fadeOut (float duration) {
+		return fade (0, duration);
+	}
 }
